The invoice record keeps its RMB and USD exchange rates as free text, while every amount beside them is a decimal. Any code that wants to apply a rate to Discount, Freightage or the other sums has to parse that text itself. A plain decimal.Parse throws on a blank or malformed rate, and each caller picks its own culture. The record should offer both rates as numbers: missing or unreadable text should come back as "no rate" rather than an exception, and setting a numeric rate should store consistent text. The existing text properties must keep working exactly as they do.

Today InvoiceList holds RateRMB and RateUSD as plain string properties over private fields, with no validation. Nearly everything money-related around them is decimal: Discount, OtherSum, FirstFare, Commision, StickerSum, Freightage and DeductSum. The comment on RateRMB already names the friction. Combining a rate with those decimals needs a parse, and decimal.Parse throws FormatException on non-numeric text and ArgumentNullException on null. Nothing in the class helps with that, so every consumer that multiplies a sum by a rate has to write its own parse and its own handling for bad text.

That is the gap I want to close. The record should answer "what is the RMB rate as a number" itself, in one consistent way, and it should not throw just because a rate was never filled in.

I will not change the type of RateRMB or RateUSD. No code found here binds to these properties, but saved data probably flows through them as text. Turning them into decimals would break every caller that assigns a string, and it would change what is stored. Instead I add a numeric view beside each one, RateRMBValue and RateUSDValue. Each reads and writes the same private field as the text property, so there is still exactly one stored value per rate and the two properties can never disagree.

The numeric view returns decimal?, not decimal. The Discount comment already points out a weakness of the decimal members: a zero there cannot be told apart from a value that was never set. For a rate that ambiguity is worse, because a rate of 0 silently zeroes any converted amount. With a nullable result, an unset or unreadable rate reads as null, and the caller has to decide what a missing rate means instead of computing with 0 by accident.

Parsing goes through one private static helper, ParseRate. It uses decimal.TryParse with NumberStyles.Number and CultureInfo.InvariantCulture, which needs a using for System.Globalization at the top of the file. NumberStyles.Number already allows leading and trailing white space, a leading sign, a decimal point and thousands separators, so I don't trim the text separately. TryParse returns false for an empty string. The only special case I add is null, which returns null straight away.

I pick the invariant culture so the setter and getter agree. The setter formats through a second helper, FormatRate, with the same culture, so assigning a number and reading it back always round-trips whatever the thread culture is. Relying on the current culture could turn "6.8" into something else on a machine set to a comma decimal separator. The cost is that existing text written with a comma decimal separator would read as null or misparse under the invariant rules. A thousands-grouped value like "1,000" reads as 1000. That is acceptable for exchange rates, which in practice are written with a point, but it should be stated in the property comment.

Setting the numeric view to null clears the text field to null. This mirrors the getter, so null in gives null out. A value is stored with decimal.ToString under the invariant culture. Decimal keeps its scale, so 7.10m is stored as "7.10" and 7.1m as "7.1". Both read back as numerically equal decimals, and I won't normalise the text because that would be a silent change to what gets stored.

A few examples. With RateRMB set to "6.8275", RateRMBValue returns 6.8275, where a caller today has to call decimal.Parse itself and would get the same number. With RateRMB set to "abc", decimal.Parse throws FormatException today, while RateRMBValue returns null. With RateRMB never assigned, the field is null: decimal.Parse throws ArgumentNullException today, and RateRMBValue returns null. With RateRMB set to " 6.9 ", RateRMBValue returns 6.9 because the number style allows the surrounding spaces. Assigning RateUSDValue = 0.1405m leaves RateUSD reading "0.1405".

The existing RateRMB and RateUSD getters and setters stay byte-for-byte the same, so anything that assigns or reads the text sees no difference. The new members are purely additive. There is no constructor, no default is stamped, and nothing else in the class reads the rates, so no other result changes. MoneyID stays text and I leave it alone. It is an identifier, not a number.

Two comments become false and have to be mended. The file header says no member is derived from another and that nothing here computes a value from the decimal members. That needs to say the two numeric rate views exist and write back to the same text fields. The RateRMB summary talks only about decimal.Parse throwing, so it should now point to the numeric view, which gives null instead. I'll give each new property its own summary covering the culture, the null cases and the write-back behaviour.

I considered a conversion method that multiplies an amount by a rate. That would mean guessing which direction each rate runs and how to round, and the class gives no hint of either. Exposing the rates as numbers settles the real friction without committing to business rules this record does not encode. The helpers stay private and static because they touch no instance state and belong only to this record.

A test should pin down these cases: a well-formed rate parses to the exact decimal; null, the empty string and non-numeric text all give null; surrounding white space is tolerated; and setting the numeric view writes invariant text into the string property and reads back equal. Setting it to null should clear the text. Assigning the text properties directly should keep behaving exactly as before, which the untouched getters and setters already guarantee.

@@ -2,10 +2,12 @@
  * Holds one record as a mutable value set, with each property a direct read and write of its
  * private field and no validation. Unlike the other classes here, it has CiCode and no BillID. The
  * members Discount through DeductSum are decimal, so they default to 0 and need no parsing, while
- * MoneyID, RateRMB and RateUSD remain text. No member is derived from another, and nothing here
- * computes a value from the decimal members.
+ * MoneyID, RateRMB and RateUSD remain text. RateRMBValue and RateUSDValue read the two rates as
+ * numbers and write back to the same text fields; apart from those, no member is derived from
+ * another, and nothing here computes a value from the decimal members.
  */
 using System;
+using System.Globalization;
 
 namespace PelreRen.Net.Forms.Class
 {
@@ -206,8 +208,9 @@
 
         /// <summary>
         /// RateRMB is text, not a decimal like the members above. Combining a rate with Discount or
-        /// the other decimals needs a parse, and decimal.Parse throws FormatException on
-        /// non-numeric text and ArgumentNullException on null.
+        /// the other decimals needs a parse; decimal.Parse throws FormatException on non-numeric
+        /// text and ArgumentNullException on null, while RateRMBValue reads the same text as a
+        /// number and gives null instead of throwing.
         /// </summary>
         private string _ratermb;
         public string RateRMB
@@ -216,11 +219,33 @@
             set { _ratermb = value; }
         }
 
+        /// <summary>
+        /// RateRMB read as a number with the invariant culture. Null, empty or non-numeric text
+        /// reads as null. Assigning a value stores its invariant text in RateRMB, and assigning
+        /// null clears RateRMB.
+        /// </summary>
+        public decimal? RateRMBValue
+        {
+            get { return ParseRate(_ratermb); }
+            set { _ratermb = FormatRate(value); }
+        }
+
         private string _rateusd;
         public string RateUSD
         {
             get { return _rateusd; }
             set { _rateusd = value; }
+        }
+
+        /// <summary>
+        /// RateUSD read as a number with the invariant culture. Null, empty or non-numeric text
+        /// reads as null. Assigning a value stores its invariant text in RateUSD, and assigning
+        /// null clears RateUSD.
+        /// </summary>
+        public decimal? RateUSDValue
+        {
+            get { return ParseRate(_rateusd); }
+            set { _rateusd = FormatRate(value); }
         }
 
         private string _remarks;
@@ -318,5 +343,36 @@
             set { _creatdate = value; }
         }
 
+        /// <summary>
+        /// Reads rate text as a decimal with the invariant culture; surrounding white space, a
+        /// sign and thousands separators are allowed. Gives null when the text is null, empty or
+        /// not a number.
+        /// </summary>
+        private static decimal? ParseRate(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+            decimal rate;
+            if (decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out rate))
+            {
+                return rate;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Writes a rate as invariant text, or null when there is no rate.
+        /// </summary>
+        private static string FormatRate(decimal? rate)
+        {
+            if (!rate.HasValue)
+            {
+                return null;
+            }
+            return rate.Value.ToString(CultureInfo.InvariantCulture);
+        }
+
     }
 }
